The sound manager has no way to turn the game's effects down or off as a whole. Every play goes out at whatever volume the caller passes, and the score effect stays at the level it had at load, so quieting the effects means touching every call site, and silencing them is impossible. I want a master volume between 0 and 1 that scales every effect, score included, and a mute switch that stops new sounds and cuts off a score sound still playing. At the default settings every effect must sound exactly as it does now.

Today the manager is a thin router. Each Play overload switches on the effect type, moves that type's round-robin counter one step with wrap-around, and hands the call to one slot of a pool. For the six SoundEfects pools (bully, eggSmash, fight, hatchEgg, love, bounce), the volume argument is passed straight through to that slot's Play(volume). The score pool is different. It holds raw SoundEffectInstance objects whose Volume is set once in LoadContent from game.soundVolume, and the score case calls Play() with no volume at all. Nothing else in the class touches loudness.

That leaves a real gap for anything above the call sites. A pause menu or options screen cannot say "effects at half" or "effects off" in one place. It would have to change every caller of Play, and even then the score effect would ignore it, because its volume is frozen at load. I also see no way to stop a sound. So muting, which should also silence something already sounding, has nothing to hook onto.

I will add two public settings. MasterVolume is a scale applied to every effect. Its setter clamps to 0 through 1 with MathHelper.Clamp, which the existing Microsoft.Xna.Framework import already provides. Muted is a boolean. While it is true, both Play overloads return before the switch. The scale sits in a private masterVolume field that defaults to 1f, and the flag sits in a private muted field that defaults to false. These two names are the only ones a caller will use, so they are worth naming plainly.

For the SoundEfects pools, the scaling is a single line at the top of each overload, volume = ScaleVolume(volume), placed right after the mute check. ScaleVolume is a small private helper that returns volume * masterVolume. I considered wrapping every one of the twelve per-case Play(volume) calls instead. That would repeat the same change in two nearly identical switches for no gain. Rebinding the parameter once leaves every case line untouched and keeps both overloads scaling the same way by construction.

I decided against clamping inside ScaleVolume. With the master at its default of 1f, volume * 1f equals volume exactly in float arithmetic, so whatever a caller passes today reaches SoundEfects bit for bit. With the master anywhere in 0 to 1, an in-range volume stays in range. Clamping the product would quietly change what SoundEfects receives for out-of-range input, which is not something this change should decide.

The score case needs its own handling, because its volume never came from the argument. I want to keep that behaviour: the score effect plays at the level game.soundVolume had when LoadContent ran, and only the master scales it. So LoadContent now records that value in a new scoreVolume field before filling the pool, and assigns the same field to each instance's Volume. In the score case, just before score[scoreCount].Play(), I set that slot's Volume to scoreVolume * masterVolume.

I also considered letting the score case use the volume argument like the other pools. That would be tidier, but it would change how loud the score effect is for every existing caller even with the master left at 1. That is outside what this task asks for. Setting Volume on every play is cheap. It also means a master change takes effect on the next score play rather than waiting for a reload.

Muting needs to decide what happens to the counters. I will return before the switch, so a muted Play advances nothing. The alternative is to keep rotating through silent slots, which would preserve the position of the rotation across a mute, but nothing depends on that position except spreading overlapping plays across instances. Skipping the counters keeps the mute path trivially cheap and keeps the existing comments about slot order true whenever the manager is not muted. The counter doc comment says the counter marks the slot used by the last play, and a muted call is not a play, so that comment stays accurate.

When Muted becomes true, the setter also walks the score pool and calls Stop() on any instance whose State is SoundState.Playing. That class and enum come from the Audio namespace, which the file already imports. I can only stop the score instances, because the SoundEfects wrapper is driven here only through Initialize, LoadContent, UnloadContent and Play(volume). I am not going to assume it has a Stop method. So a SoundEfects sound already in flight finishes, and only new ones are suppressed. The setter checks that score and each slot are not null, because a settings screen might toggle mute before Initialize or LoadContent has run. Without the check that would throw inside a property setter, which is a poor place for it.

Some comments become false and need mending. The class header says the score volume is fixed at load time and the other effects take a volume on each play; it now also has to mention the master volume and mute. The LoadContent comment says the score pool keeps the load-time volume when it plays, which is now only the base that the master scales. The first Play overload's summary says the score case plays at the volume set in LoadContent, which needs the same qualification. The second overload's comment should say it honours mute and the master too.

Here is a worked example. Suppose game.soundVolume is 0.8 at load, the master is set to 0.5, and a caller plays the score type, then bully with volume 0.6. Today the score instance plays at 0.8 and the bully slot receives 0.6, and the master has no effect. Under the new lines, the score slot's Volume is set to 0.4 before it plays, and the bully slot receives 0.3. With the master left at 1, the score plays at 0.8 and bully receives 0.6, exactly as before.

A second example covers mute. Starting fresh, with bullyCount at 0 and Muted true, three calls to Play with the bully type do nothing, and bullyCount stays 0. After unmuting, the next call plays slot 1, just as the very first call does today. Without the mute, those three calls would have played slots 1, 2 and 3 and left the next play on slot 4.

A test should pin down several things. MasterVolume clamps: setting 2 reads back 1, and setting -1 reads back 0. At the default master, the volume handed to a SoundEfects slot is identical to the argument, and a score slot's Volume after a play equals the load-time soundVolume. With a master of 0.5, both are halved. A muted Play leaves every counter where it was. Setting Muted to true before Initialize does not throw. The level owns a SoundManager and only runs Initialize, LoadContent and UnloadContent on it. Those calls keep their signatures and behaviour, and the new settings start at values that change nothing, so that code needs no changes.

@@ -3,8 +3,9 @@
  * successive plays of one effect go to different instances. Initialize must run first to size the
  * pools, LoadContent then fills them from the game's content, and Play advances a per-type
  * counter, shared by both overloads, to pick the instance. The score effect is a pool of raw sound
- * instances whose volume is fixed at load time, while the other six effects are pools of
- * SoundEfects objects that take a volume on each play.
+ * instances whose base volume is fixed at load time, while the other six effects are pools of
+ * SoundEfects objects that take a volume on each play. A master volume scales every effect, and
+ * while muted nothing plays at all.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -46,11 +47,13 @@
         {
 
             // Loads the same asset for each slot and copies the game's current soundVolume into
-            // the instance at this moment, so the score pool keeps that volume when it plays.
+            // the instance at this moment. That value is also remembered, so the score pool keeps
+            // it as its base volume when it plays and only the master volume scales it.
+            scoreVolume = game.soundVolume;
             for (int i = 0; i < score.Length; i++)
             {
                 score[i] = game.Content.Load<SoundEffect>("sounds/score").CreateInstance();
-                score[i].Volume = game.soundVolume;
+                score[i].Volume = scoreVolume;
             }
 
             // Each slot gets its own SoundEfects object, which is set to its effect type and then
@@ -168,13 +171,69 @@
         int bounceCount = 0;
         #endregion
 
+        #region master volume
+        /// <summary>
+        /// Volume the score pool was loaded with; the score case scales this rather than the
+        /// volume argument, so it keeps the level it had when LoadContent ran.
+        /// </summary>
+        float scoreVolume = 1f;
+
+        float masterVolume = 1f;
+        bool muted = false;
+
+        /// <summary>
+        /// Scale applied to every effect this manager plays, kept between 0 and 1. At the default
+        /// of 1 every effect plays exactly as loud as it is asked to.
+        /// </summary>
+        public float MasterVolume
+        {
+            get { return masterVolume; }
+            set { masterVolume = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// While true, both Play overloads return at once: nothing plays and no pool counter moves.
+        /// Turning it on also stops any score instance that is still sounding.
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                if (muted && score != null)
+                {
+                    for (int i = 0; i < score.Length; i++)
+                    {
+                        if (score[i] != null && score[i].State == SoundState.Playing)
+                            score[i].Stop();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the master volume to a requested volume; at a master of 1 the value is unchanged.
+        /// </summary>
+        float ScaleVolume(float volume)
+        {
+            return volume * masterVolume;
+        }
+        #endregion
+
         /// <summary>
         /// Picks the pool for the type, advances its counter with wrap-around and plays that slot;
-        /// the volume argument reaches the SoundEfects pools, while the score case plays at the
-        /// volume set in LoadContent. A type with no case plays nothing.
+        /// the volume argument, scaled by the master volume, reaches the SoundEfects pools, while
+        /// the score case plays at the volume set in LoadContent scaled by the master volume. A
+        /// type with no case plays nothing, and while muted no type plays.
         /// </summary>
         public void Play(XO_EffectsType type, float volume)
         {
+            if (muted)
+                return;
+
+            volume = ScaleVolume(volume);
+
             switch (type)
             {
                 case XO_EffectsType.scoreBigXO:
@@ -185,6 +244,7 @@
                     if (scoreCount == score.Length)
                         scoreCount = 0;
 
+                    score[scoreCount].Volume = ScaleVolume(scoreVolume);
                     score[scoreCount].Play();
                     break;
                 case XO_EffectsType.bully:
@@ -244,7 +304,12 @@
         {
             // Handles the six SoundEfects types and advances the same counters as the other Play
             // overload, so mixing calls to both keeps a single rotation per pool; a score type
-            // matches no case here and plays nothing.
+            // matches no case here and plays nothing. Mute and the master volume apply here too.
+            if (muted)
+                return;
+
+            volume = ScaleVolume(volume);
+
             switch (type)
             {
                 case XO_EffectsType.bully:
